While files are being post-processed, the text, progress and busy state are only published for the window itself to display. Someone who minimises the window or works in another program during a long run has to bring it back to see how far it is.

Please make the window's taskbar button reflect post-processing: a progress bar while it runs, a moving indicator when the total is not known yet, and the current progress text as the button's description. All of it should disappear when processing ends. What the window shows today must stay as it is.

The four post-processing properties, PostProcessText, PostProcessProgressMax, PostProcessProgress and PostProcessing, all follow one pattern. The setter compares the new value with the field, stores it if it differs, and raises PropertyChanged on the UI thread with InvokeMode.InvokeAsync. That serves bindings inside the window and nothing else. Once the window is minimised or covered, none of that information reaches the user, although the view model already holds everything needed to show it on the taskbar.

The platform has a ready place for this. A WPF window has a TaskbarItemInfo with a progress state, a progress value from 0 to 1 and a description. The three kinds of data map onto it directly: the busy flag and the maximum decide the state, the ratio of progress to maximum gives the value, and the text becomes the description. No new wording or resource is needed, because the description reuses the text the processing code already supplies.

I could do this with bindings in the window's markup instead. That needs a ratio and a state that the view model does not offer, so it means either converters or extra public properties whose only consumer is the taskbar. I prefer one private method that works out the whole taskbar picture from the four fields, called from each setter after its existing notification. The public surface stays as it is, and the rule for what the taskbar shows sits in one place next to the properties that drive it.

Threading is the main thing to get right. The setters raise their notifications through RaiseOnUI, which suggests that they are called from worker threads, and the loading code does assign the progress, maximum and text while it works. The window and its TaskbarItemInfo belong to the UI thread, so the method queues its work with BeginInvoke on the application dispatcher. I do not want a blocking Invoke here, since it would make the processing wait for the UI at every step, which the asynchronous notifications avoid today.

The queued work reads the fields when it runs, not when it is queued. That matters because the properties are set one after another: a new maximum may arrive just before the progress is reset to 0. If I captured values at each call, the taskbar would step through every stale combination. Reading late means that whichever queued call runs last sees the final state, so a call left over from the end of a run finds PostProcessing false and clears the button rather than redrawing a bar.

Take PostProcessing true, a maximum of 200 and a progress that moves from 49 to 50. Under the present lines the setter stores 50 and raises PropertyChanged, and the taskbar button shows nothing. With the new lines the same notification is raised first, then the queued call sets the value to 50 / 200, which is 0.25, and the state to Normal. The division has to be done in double; with two ints it would give 0 until the very end.

The second example is a run whose maximum is still 0. Today that is just a stored number, but a ratio would divide by zero. The new method takes any maximum that is not above 0 to mean that the total is unknown and uses the Indeterminate state, so the button shows activity without claiming a fraction. If the progress overshoots, say 210 of 200, the ratio of 1.05 is limited to 1.0, and a negative progress is limited to 0.0.

When PostProcessing becomes false, the method sets the state to None, the value to 0.0 and the description to an empty string. The early exit in that branch also covers text or progress that changes while nothing is being processed: the taskbar stays blank whatever those fields hold. Resetting the value as well as the state keeps the next run from briefly opening with the previous run's bar.

The window reference may not be set yet when a property first changes, so the queued work returns if mainWindow is not a Window. A TaskbarItemInfo is created only if the window has none, so one declared elsewhere, for instance with thumbnail buttons, is kept and only its progress and description are driven. It is worth checking that the window's markup does not already bind those same members, because assigning them here would replace such a binding.

A test should pin down the mapping: 50 of 200 while processing gives Normal and 0.25, a maximum of 0 gives Indeterminate, 210 of 200 gives 1.0, and switching PostProcessing off gives None, 0.0 and an empty description. It has to let the dispatcher drain before it looks at the window. It should also confirm that each property still raises PropertyChanged once per real change and not at all for an equal value, since the taskbar call sits inside the same comparison. The comments that describe these properties need to mention the taskbar too.

@@ -6,7 +6,8 @@
  * active plugins and ask WPF to requery command state. Configuration changes run one at a time,
  * because a semaphore is taken on entry and released only in the rescan's completion callback.
  * Plugin settings are saved as a data-contract XML snapshot of the plugin's dockable, and the
- * ribbon test list is then rebuilt.
+ * ribbon test list is then rebuilt. Post-processing state, progress and text are published as
+ * bindable properties and mirrored on the window's taskbar button.
  */
 using Melmevo.Core;
 using Melmevo.Core.Win;
@@ -278,7 +279,8 @@
 
 		/// <summary>
 		/// These post-processing properties raise PropertyChanged asynchronously on the UI thread,
-		/// and only when the value actually changes.
+		/// and only when the value actually changes. Each change is also mirrored on the window's
+		/// taskbar button.
 		/// </summary>
 		public string PostProcessText
 		{
@@ -289,6 +291,7 @@
 				{
 					postProcessText = value;
 					PropertyChanged.RaiseOnUI(this, nameof(PostProcessText), Melmevo.Utilities.InvokeMode.InvokeAsync);
+					UpdateTaskbarProgress();
 				}
 			}
 		}
@@ -302,6 +305,7 @@
 				{
 					postProcessProgressMax = value;
 					PropertyChanged.RaiseOnUI(this, nameof(PostProcessProgressMax), Melmevo.Utilities.InvokeMode.InvokeAsync);
+					UpdateTaskbarProgress();
 				}
 			}
 		}
@@ -315,6 +319,7 @@
 				{
 					postProcessProgress = value;
 					PropertyChanged.RaiseOnUI(this, nameof(PostProcessProgress), Melmevo.Utilities.InvokeMode.InvokeAsync);
+					UpdateTaskbarProgress();
 				}
 			}
 		}
@@ -328,8 +333,50 @@
 				{
 					postProcessing = value;
 					PropertyChanged.RaiseOnUI(this, nameof(PostProcessing), Melmevo.Utilities.InvokeMode.InvokeAsync);
-				}
-			}
+					UpdateTaskbarProgress();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows post-processing on the window's taskbar button: a progress bar when the maximum is
+		/// known, a moving indicator when it is not, and nothing when no processing is running.
+		/// </summary>
+		private void UpdateTaskbarProgress()
+		{
+			// The taskbar item belongs to the UI thread. The fields are read when the queued call
+			// runs, so the last call always shows the latest state.
+			Helper.ApplicationCurrentDispatcher.BeginInvoke((Action)(() =>
+			{
+				if (mainWindow is not System.Windows.Window window)
+				{
+					return;
+				}
+
+				window.TaskbarItemInfo ??= new System.Windows.Shell.TaskbarItemInfo();
+				var taskbarItem = window.TaskbarItemInfo;
+
+				if (postProcessing == false)
+				{
+					taskbarItem.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
+					taskbarItem.ProgressValue = 0.0;
+					taskbarItem.Description = string.Empty;
+					return;
+				}
+
+				taskbarItem.Description = postProcessText ?? string.Empty;
+
+				if (postProcessProgressMax > 0)
+				{
+					// The taskbar expects a fraction from 0 to 1.
+					taskbarItem.ProgressValue = Math.Max(0.0, Math.Min(1.0, (double)postProcessProgress / postProcessProgressMax));
+					taskbarItem.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
+				}
+				else
+				{
+					taskbarItem.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
+				}
+			}));
 		}
 
 		private void Dockable_ConfigurationChanged(ConfigurationChangedMessage message)
